When a finding can't be updated because the new data has too few rows, the validation message says only that there aren't enough and repeats a detail string. The user can't tell whether one row is missing or fifty, or how far to loosen a filter. Let whoever raises the error optionally supply the number of rows available and the number required, and show both at the end of the two messages about too few rows. The counts should be readable from the error and survive copying. Errors raised without counts, and all other kinds, must read exactly as they do today.

ConstructErrorMessage turns the current Error and one detail string into Message. For NotEnoughRows and NotEnoughRowsForMultiCurve that means a fixed sentence followed by the detail and nothing more. Both kinds describe a numeric shortfall, yet neither text holds the numbers. The multi-curve sentence even states a rule, that the rows must be 2 greater than the number of independent variables, and leaves the reader to work out both sides of it.

Take NotEnoughRows with the detail "Sales curve". Today Message becomes "The filter condition on new data doesn't generate enough rows of data for the original finding: Sales curve". If the caller first gives 3 available and 5 required, I want the same sentence to end in "Sales curve (3 rows available, 5 required)". Without counts it should stay as it is today, character for character. The suffix goes after the detail so that the start of each message, which is the part people recognise, does not move.

One way would be to leave this class alone and have callers write the numbers into the detail string. That would work, but each place that raises a row error would then choose its own wording, while this class exists precisely to own the wording for each kind. The numbers would also be buried in text, so anything that wanted the counts themselves would have to parse them back out. Keeping them as integers beside the kind is cleaner.

Another way would be extra parameters on ConstructErrorMessage. I don't like that, because the method serves every kind and the counts mean something for only two of them. UpdateValidation creates a ValidationError, sets Error and calls ConstructErrorMessage with a single string, and that sequence should go on compiling and giving the same result. A separate SetRowCounts step, called before the message is built, follows the pattern already there: set the state first, then construct.

SetRowCounts takes both numbers together, rather than exposing two settable properties. A message with only one of the two is half an explanation, and independent setters would make me choose a wording for each partial case. With one method the pair is either known or not. AvailableRows and RequiredRows are then read-only and nullable, so null clearly means that nobody gave counts. Zero can't play that role, because zero available rows is a perfectly real outcome of a filter and ought to be shown as "0 rows available".

Read-only properties have a second benefit. The class has a public parameterless constructor and settable Error and Message, so it could in principle be written out by a serializer. Whether anything does that still has to be checked, but XmlSerializer skips properties without a setter, so that route at least would not gain new elements. The finished Message carries the numbers as text in any case.

Copy needs attention, since it assigns Error and Message to a new object by name. If I left it alone, the copy would keep the finished text but lose the counts, and calling ConstructErrorMessage on it again would drop the suffix without warning. So the initializer has to carry the two new fields as well. They are plain nullable integers, so the copy stays as independent as before, and calling SetRowCounts on it does not touch the source object.

Calling things in the wrong order is the main trap. Counts given after ConstructErrorMessage don't alter a Message that is already built, just as changing Error afterwards doesn't today, so the comment on the new method should say to call it first. The counts also stay until they are set again, so an object reused for a second row error would show the old pair. The existing caller makes a fresh object before setting Error, so I don't expect that to matter, but it is worth stating. Repeated calls don't pile up suffixes, because Message is emptied at the start of each one.

The suffix itself belongs in a small private helper, so both row kinds share one wording. It returns an empty string when the counts are absent, which keeps the two cases simple concatenations. The only grammatical wrinkle is the singular: for the multi-curve kind with the detail "Cost model", 1 available and 6 required, the text should end in "Cost model (1 row available, 6 required)". Several comments also stop being true, namely those that speak of two values and the one saying that Message depends only on Error and the argument, so they have to be reworded.

Tests should pin both row kinds with no counts against today's exact text, then with 3 and 5, with 1 available and with 0 available. They should also check that another kind, such as OutOfTruePlanningRange, still returns its detail unchanged after counts are set, that building twice gives one suffix, and that a copy rebuilds the same message as its source. Passing real numbers from the code that detects the shortage is a separate step; until then nothing users see changes.

@@ -1,7 +1,8 @@
 /*
  * Pairs a validation error kind with the message shown for it. The caller sets Error first and
- * then calls ConstructErrorMessage, which turns the kind and a detail string into Message. Copy
- * yields a separate object holding the same two values.
+ * then calls ConstructErrorMessage, which turns the kind and a detail string into Message. For the
+ * kinds about too few rows the caller can also give the row counts through SetRowCounts before
+ * that. Copy yields a separate object holding the same values.
  */
 namespace EvroRix
 {
@@ -9,30 +10,47 @@
     {
         GlobalDefinitions.UpdateValidationErrorEnum _error;
         string _message;
+        // Both are null until SetRowCounts is called; zero is a real count.
+        int? _availableRows;
+        int? _requiredRows;
 
         public GlobalDefinitions.UpdateValidationErrorEnum Error { get { return _error; } set { _error = value; } }
         public string Message { get { return _message; } set { _message = value; } }
+        public int? AvailableRows { get { return _availableRows; } }
+        public int? RequiredRows { get { return _requiredRows; } }
 
         public ValidationError()
         {
         }
 
         /// <summary>
-        /// Both values are assigned to a new object, so later changes to the copy's Error or
-        /// Message leave the original unchanged.
+        /// All values, row counts included, are assigned to a new object, so later changes to the
+        /// copy leave the original unchanged.
         /// </summary>
         public ValidationError Copy()
         {
             ValidationError err = new ValidationError()
             {
-                Error = _error, Message = _message
+                Error = _error, Message = _message,
+                _availableRows = _availableRows, _requiredRows = _requiredRows
             };
             return err;
         }
 
         /// <summary>
-        /// Message is rebuilt from scratch on each call, so it depends only on the current Error
-        /// and this argument, not on any earlier message.
+        /// Records how many rows the new data gives and how many the finding needs. Call it before
+        /// ConstructErrorMessage, which adds both numbers to the two messages about too few rows;
+        /// all other kinds ignore them. The numbers stay until the next call.
+        /// </summary>
+        public void SetRowCounts(int availableRows, int requiredRows)
+        {
+            _availableRows = availableRows;
+            _requiredRows = requiredRows;
+        }
+
+        /// <summary>
+        /// Message is rebuilt from scratch on each call, so it depends only on the current Error,
+        /// the row counts if they were set, and this argument, not on any earlier message.
         /// </summary>
         public void ConstructErrorMessage(string message)
         {
@@ -40,7 +58,8 @@
             // Most kinds put a fixed prefix before the detail: MissingValue with "Cost" gives
             // "Missing value in new data: Cost". NoFullNonSameNumericColumns ignores the detail,
             // and OutOfTruePlanningRange uses it unchanged. None, DuplicatedName and any kind not
-            // listed leave Message empty.
+            // listed leave Message empty. NotEnoughRows and NotEnoughRowsForMultiCurve also put
+            // the row counts, when set, after the detail.
             switch (_error)
             {
                 case GlobalDefinitions.UpdateValidationErrorEnum.None:
@@ -71,10 +90,10 @@
                     _message = "No full numeric columns exists with the filter conditions on the new data.";
                     break;
                 case GlobalDefinitions.UpdateValidationErrorEnum.NotEnoughRows:
-                    _message = "The filter condition on new data doesn't generate enough rows of data for the original finding: " + message;
+                    _message = "The filter condition on new data doesn't generate enough rows of data for the original finding: " + message + DescribeRowCounts();
                     break;
                 case GlobalDefinitions.UpdateValidationErrorEnum.NotEnoughRowsForMultiCurve:
-                    _message = "The number of rows needs to be 2 greater than the number of independent variables being used for analysis: " + message;
+                    _message = "The number of rows needs to be 2 greater than the number of independent variables being used for analysis: " + message + DescribeRowCounts();
                     break;
                 case GlobalDefinitions.UpdateValidationErrorEnum.HasInvalidFindingContent:
                     // Here the detail is quoted inside the sentence: "X" gives The finding data
@@ -88,5 +107,19 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Gives for example " (3 rows available, 5 required)", or an empty string when no row
+        /// counts were set, so that the message then ends with the detail.
+        /// </summary>
+        private string DescribeRowCounts()
+        {
+            if (!_availableRows.HasValue || !_requiredRows.HasValue)
+            {
+                return string.Empty;
+            }
+            string rowWord = _availableRows.Value == 1 ? "row" : "rows";
+            return " (" + _availableRows.Value + " " + rowWord + " available, " + _requiredRows.Value + " required)";
+        }
     }
 }
